ParseHierarchyFromStream only works on streams that can seek. Given anything else, such as a network or decompression stream, it returns null without reading a byte, so a perfectly good structure looks the same as no structure at all, and callers must copy the data themselves first. Streams that cannot seek should yield the same kind of tree when they start with a SEQUENCE of definite length. Nothing after that element should be consumed, since more data may follow. Input that is cut short or has an unusable or indefinite length should give null. Seekable streams must behave as they do now.

ParseHierarchyFromStream tests stream.CanSeek before anything else. When that is false, the && stops there, ReadByte never runs, and asn1Object stays null. The comment in the method says so openly. The trouble is that null is also the answer when the first byte is not SEQUENCE_ID, so a caller holding a decompression or network stream cannot tell "this is not a SEQUENCE" from "I did not look". The data may be perfectly fine.

The restriction exists, as far as I can judge, because the ASN1Sequence stream constructor moves around in the stream while it builds children. I have not confirmed that, so I treat it as probable and do not simply drop the CanSeek test and hand the raw stream over. The safe route is to keep giving that constructor a seekable stream, in the state it gets today: one byte past the tag. For a stream that cannot seek, that means a copy in memory with the tag byte at index 0 and Position set to 1.

The quick way to make such a copy is to drain the whole stream into a MemoryStream. I reject that because it reads past the element. On a network stream it would block until the peer closes, and on a stream carrying several messages it would swallow the later ones. The element states its own size, so I read the tag, then the length, then exactly that many content bytes. Each Read asks for at most the smaller of the remaining count and the chunk size, so it can never take a byte that belongs to what follows. Read may also return fewer bytes than asked for, which is normal on such streams, so the loop carries on until the count reaches zero.

The length has two definite forms. A first byte below 0x80 is the length itself; above 0x80, the low bits say how many length bytes follow. Exactly 0x80 means indefinite length, where the end is found only by walking the nested elements. I leave that form as null, which is what every stream of this kind gets today, instead of writing a second element walker here. I also give up once the accumulated length passes int.MaxValue, because a MemoryStream cannot hold more than that. The check sits inside the loop, so a long run of length bytes cannot overflow the long accumulator either.

Take a non-seekable stream holding 30 03 02 01 05 followed by other data. Under the present lines the result is null and the stream has not moved. Under the new ones ReadByte gives 48, which matches SEQUENCE_ID, the length byte gives 3, and three content bytes are copied. The copy holds all five bytes with Position 1, ASN1Sequence is built from it, and the caller's stream stands at the first byte after 05. With a header of 30 82 01 00, the first length byte is 130, so two more are read: 0 * 256 + 1 is 1, then 1 * 256 + 0 is 256. The copy ends up with 260 bytes.

Now cut the first example to 30 03 02 01. The content loop gets two bytes, has one remaining, and the next Read returns 0, so the method returns null instead of passing a half-filled copy on. Null fits better here than an exception: callers already have to deal with it from this method, and it is what they get for such a stream now. The buffer grows only as bytes arrive and is never sized from the declared length, so a short stream claiming a huge length costs little before it fails.

The condition itself needs care. If I only removed CanSeek, a closed stream, which normally reports CanSeek as false, would start throwing from ReadByte where it returns null today. Testing CanSeek || CanRead keeps null for streams that can do neither, and leaves the seekable path exactly as it is, including the consumed byte when the tag is something else. Non-seekable streams now lose that first byte on a mismatch as well, and a read failure on them reaches the caller. Both follow from actually reading, and the comment should mention the consumed byte.

I deliberately do not dispose the MemoryStream. ASN1Sequence may hold on to the stream it is given, and a MemoryStream owns nothing that needs releasing. Any position the elements record will probably count from the start of the copy, which is the start of the element, and that is the only sensible origin for a stream without positions.

Tests should wrap a MemoryStream in a class that reports CanSeek as false and hands out one byte per Read. They should compare the tree with the one from the seekable stream for short and long lengths, check that the next byte read is the one after the element, and expect null for a wrong tag, a truncated body, 30 80 and a length above int.MaxValue. One case with a seekable stream should confirm that the original stream is still the one being parsed.

@@ -1,9 +1,11 @@
 /*
  * Dispatches on the first byte of an element, its tag, to the matching element class, which parses
  * the rest from the same buffer; unmapped tags become ASN1Other. A separate entry point builds a
- * whole tree from a stream whose first element must be a SEQUENCE.
+ * whole tree from a stream whose first element must be a SEQUENCE; if the stream cannot seek, that
+ * element is copied into memory first.
  */
 using QuameLor.Core.ASN1.Model;
+using System;
 using System.IO;
 
 namespace QuameLor.Core.ASN1
@@ -12,6 +14,8 @@
     {
         private const int SEQUENCE_ID = 48;
         private const int LONG_LENGTH = 130; //0x82
+        private const int LONG_FORM_FLAG = 0x80;
+        private const int COPY_CHUNK_SIZE = 4096;
         
         public ASN1Parser() { }
 
@@ -75,12 +79,69 @@
             ASN1Object asn1Object = null;
             // ReadByte consumes the tag, so the stream is already past it when the ASN1Sequence
             // stream constructor runs. A different first byte is consumed anyway and null is
-            // returned. A non-seekable stream returns null without reading.
-            if (stream.CanSeek && stream.ReadByte() == SEQUENCE_ID)
+            // returned. A stream that can neither seek nor read returns null without reading.
+            if ((stream.CanSeek || stream.CanRead) && stream.ReadByte() == SEQUENCE_ID)
             {
-                asn1Object = new ASN1Sequence(stream, null);
+                Stream source = stream.CanSeek ? stream : BufferSequence(stream);
+                if (source != null)
+                {
+                    asn1Object = new ASN1Sequence(source, null);
+                }
             }
             return asn1Object;
         }
+
+        // Copies the SEQUENCE whose tag has just been read into memory, and nothing after it. The
+        // copy is left just past the tag. Returns null if the length is unusable or the data ends early.
+        private static Stream BufferSequence(Stream stream)
+        {
+            MemoryStream copy = new MemoryStream();
+            copy.WriteByte(SEQUENCE_ID);
+            long remaining = CopyLength(stream, copy);
+            if (remaining < 0)
+            {
+                return null;
+            }
+            byte[] chunk = new byte[COPY_CHUNK_SIZE];
+            while (remaining > 0)
+            {
+                int read = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+                if (read <= 0)
+                {
+                    return null;
+                }
+                copy.Write(chunk, 0, read);
+                remaining -= read;
+            }
+            copy.Position = 1;
+            return copy;
+        }
+
+        // Returns the content length, or -1 if it is missing, indefinite (0x80) or too large.
+        private static long CopyLength(Stream stream, Stream copy)
+        {
+            int first = stream.ReadByte();
+            if (first < 0 || first == LONG_FORM_FLAG)
+            {
+                return -1;
+            }
+            copy.WriteByte((byte)first);
+            if (first < LONG_FORM_FLAG)
+            {
+                return first;
+            }
+            long length = 0;
+            for (int i = first - LONG_FORM_FLAG; i > 0; i--)
+            {
+                int next = stream.ReadByte();
+                length = length * 256 + next;
+                if (next < 0 || length > int.MaxValue)
+                {
+                    return -1;
+                }
+                copy.WriteByte((byte)next);
+            }
+            return length;
+        }
     }
 }
